Deleting sub-administrator accounts asks for a blind confirmation. The prompt warns that the data cannot be recovered, but gives neither the number of checked accounts nor which ones they are, so a forgotten check is easy to miss. If the database update does not take for some of them, those rows simply stay in the grid without a word.

The confirmation should state how many accounts are about to be deleted and list their IDs, staying readable when many are checked. Afterwards, any accounts that could not be deleted should be named. An exception partway through keeps today's error message.

The delete button works in two passes over the same table. First the click handler scans dtMember.DefaultView, sets isSelected at the first row whose GRID_CHECKED parses as true, and breaks out. Then, once the user says Yes, mUser_Manager_Delete walks the view again and calls fManager_DeletedUpdate for every checked row. The first pass knows only that something is checked, so the prompt has nothing more to tell than a generic question.

That is thin for an action whose own text says the data cannot be recovered. A check set a while ago, or one left over from checking everything and clearing a few rows, leads to exactly the same question as a single deliberate check. The scan also reads the table's view and not what happens to be on screen, so a checked row that is scrolled out of sight is included in the deletion without any hint.

The second gap is on the other side of the confirmation. In the delete loop a row is removed only when result is greater than zero. For zero or a negative value there is no else branch: the row stays, the loop goes on, and the method still ends with return true. The user has confirmed, sees some rows vanish and others remain, and has to work out alone that the remainder was refused.

Both gaps need the same thing, namely the set of checked rows as a value and not as a yes or no. So I introduce mUser_Checked_Rows, which returns a List of DataRowView, and let both the click handler and the delete method use it. The alternative is to drop the break from the scan and count there, but that keeps two copies of the flag test. Those copies already differ slightly: the scan skips blank text, while the delete loop hands it to bool.Parse, which would throw. With one helper, what the prompt lists and what the deletion processes follow the same rule.

I keep the tolerant version of the test, so null, DBNull and blank flags all count as unchecked. For true and false values nothing changes. The only difference is that a blank flag no longer raises an exception inside the delete loop, and since the column probably holds a bool, that case should hardly arise in practice. The helper keeps DataRowView elements instead of DataRow ones so that AM_ID is read through the same object as now.

Walking a separate list also makes the removal plainly safe. The loop calls dtMember.Rows.Remove while it iterates, and a reader has to know how a DataView enumerates to be sure that this is harmless. With a list built beforehand the question does not come up. I read the ID into a local before the update, so it is available for the failure list and nothing is read from a row after it has left the table.

For the text I use AM_ID, because it is the value the deletion itself is keyed on and the only identifying column these lines already read. A display name would be friendlier, but I would have to guess the column, and names can repeat where the ID is what gets deleted. The order is that of the default view, which may differ from a sort applied in the grid; for a confirmation list that is acceptable.

Check-all makes long lists likely, and a message box that grows with every account is no easier to read than one that says nothing. A second small helper, mUser_Format_Ids, therefore joins at most ten IDs, the value of MaxListedIdCount, and sums up the rest as a number. The full count always stands in the first line of the message, so the shortened list never hides how large the deletion is. The same helper formats the failure message, which keeps the two consistent.

Take three rows, admin01 and admin03 checked and admin02 not. Today the scan stops at admin01 and the prompt opens with "사용자를 삭제 하시겠습니까?" and the warning. With the new lines it opens with "선택한 사용자 2명을 삭제 하시겠습니까?", then "admin01, admin03" on its own line, then the same warning and backup advice. If the helper returns 1 for admin01 and 0 for admin03, today admin01 disappears and nothing is said about admin03; now a warning follows, "다음 사용자 1명은 삭제하지 못하였습니다." with admin03 beneath it.

With twelve checked rows the list shows the first ten IDs followed by " 외 2명", and with exactly ten it shows all of them without a suffix. With none checked the handler still shows its request to select a user and returns, since an empty list takes the place of the false flag. When every update succeeds I add no message, because the rows leaving the grid already say so. The prompt's buttons and its default of No are untouched.

If fManager_DeletedUpdate throws, the catch block still recomputes the counter, shows the exception text and returns false. I do not add the failure list there: the rows after the exception were never attempted, so a list of refused IDs would be incomplete and could mislead. The method's return value also stays as it is, true when the loop runs through, because its caller here ignores it. All the members involved are private, and the other UclSystemUserManager in the program has its own methods under these names, so nothing outside this class is affected.

A test should pin the pieces that can go wrong quietly. The checked-row collection should return only true flags and skip DBNull and blank ones. The formatting should be tried with one, ten and eleven IDs, the last ending in " 외 1명". With a helper that returns a positive count for some IDs and zero for others, the positive rows must leave the table, the others must remain, and exactly those others must be named. Since the code calls MessageBox directly, that last part is probably a manual check.

@@ -5,13 +5,14 @@
  * state and loads the rows; the refresh button reruns that same sequence. Every detail window
  * receives the same dtMember table, and the "now user" counter is recomputed from its row count
  * after most actions. The GRID_CHECKED column holds each row's selection flag inside the table
- * itself, and deletion reads it.
+ * itself; the delete prompt and the deletion both read it through mUser_Checked_Rows.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Grid;
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +42,11 @@
         /// checks all rows.
         /// </summary>
         bool isGridAllChecked = false;
+
+        /// <summary>
+        /// Most account IDs written out in one message; the rest are given as a number.
+        /// </summary>
+        private const int MaxListedIdCount = 10;
 
         public UclSystemUserManager()
         {
@@ -138,28 +144,53 @@
         }
 
         /// <summary>
-        /// Calls fManager_DeletedUpdate for each row in the view whose GRID_CHECKED is true; a row
-        /// is removed from the table only when the helper returns a positive count, so a row whose
-        /// update fails stays in the grid.
+        /// Collects the rows in the view whose GRID_CHECKED is true. The result is a separate
+        /// list, so rows may be removed from the table while it is walked.
+        /// </summary>
+        private List<DataRowView> mUser_Checked_Rows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView drv in this.dtMember.DefaultView)
+            {
+                // DBNull and blank flags count as unchecked; bool.Parse accepts the text "True"
+                // or "False" in any letter case.
+                if (drv["GRID_CHECKED"] != null && drv["GRID_CHECKED"] != DBNull.Value && !string.IsNullOrWhiteSpace(drv["GRID_CHECKED"].ToString())
+                 && bool.Parse(drv["GRID_CHECKED"].ToString()))
+                {
+                    rows.Add(drv);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the IDs for a message, writing out at most MaxListedIdCount of them.
+        /// </summary>
+        private string mUser_Format_Ids(List<string> ids)
+        {
+            int shown = Math.Min(ids.Count, MaxListedIdCount);
+            string text = string.Join(", ", ids.GetRange(0, shown));
+            if (ids.Count > shown) text += " 외 " + (ids.Count - shown) + "명";
+            return text;
+        }
+
+        /// <summary>
+        /// Calls fManager_DeletedUpdate for each checked row; a row is removed from the table only
+        /// when the helper returns a positive count, so a row whose update fails stays in the grid
+        /// and is named in a message at the end.
         /// </summary>
         private bool mUser_Manager_Delete()
         {
+            List<string> failedIds = new List<string>();
             try
             {
-                foreach (DataRowView drv in this.dtMember.DefaultView)
-                {
-                    // DBNull flags are skipped; bool.Parse accepts the text "True" or "False" in
-                    // any letter case.
-                    if (drv["GRID_CHECKED"] != null && drv["GRID_CHECKED"] != DBNull.Value
-                     && bool.Parse(drv["GRID_CHECKED"].ToString()))
-                    {
-                        int result = this.dbCmdManagerHelper.fManager_DeletedUpdate(drv["AM_ID"].ToString(), true);
-
-                        if (result > 0)
-                        {
-                            this.dtMember.Rows.Remove(drv.Row);
-                        }
-                    }
+                foreach (DataRowView drv in this.mUser_Checked_Rows())
+                {
+                    string id = drv["AM_ID"].ToString();
+                    int result = this.dbCmdManagerHelper.fManager_DeletedUpdate(id, true);
+
+                    if (result > 0) this.dtMember.Rows.Remove(drv.Row);
+                    else failedIds.Add(id);
                 }
             }
             catch (Exception ex)
@@ -171,6 +202,11 @@
                 return false;
             }
             textBlock_NowUser.Text = this.dtMember.Rows.Count.ToString();
+            if (failedIds.Count > 0)
+            {
+                MessageBox.Show("다음 사용자 " + failedIds.Count + "명은 삭제하지 못하였습니다.\n" + this.mUser_Format_Ids(failedIds), "",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             return true;
         }
 
@@ -234,22 +270,14 @@
 
         private void button_Delete_User_Click(object sender, RoutedEventArgs e)
         {
-            bool isSelected = false;
-            // This scan only decides whether to prompt. It stops at the first row whose flag is
-            // non-blank and parses as true.
-            foreach (DataRowView drv in this.dtMember.DefaultView)
-            {
-                drv["GRID_CHECKED"].ToString();
-
-                if (drv["GRID_CHECKED"] != null && drv["GRID_CHECKED"] != DBNull.Value && !string.IsNullOrWhiteSpace(drv["GRID_CHECKED"].ToString())
-                 && bool.Parse(drv["GRID_CHECKED"].ToString()))
-                {
-                    isSelected = true;
-                    break;
-                }
-            }
-
-            if (!isSelected)
+            // The IDs decide whether to prompt and are listed in the confirmation.
+            List<string> checkedIds = new List<string>();
+            foreach (DataRowView drv in this.mUser_Checked_Rows())
+            {
+                checkedIds.Add(drv["AM_ID"].ToString());
+            }
+
+            if (checkedIds.Count == 0)
             {
                 MessageBox.Show("삭제할 사용자를 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -257,7 +285,8 @@
 
             // The default button is No, so deletion runs only on an explicit Yes; the counter
             // below is refreshed either way.
-            if (MessageBox.Show("사용자를 삭제 하시겠습니까?\n삭제된 데이터는 복구 하실수 없습니다.\n진행전에 백업을 하여 주세요.", "",
+            if (MessageBox.Show("선택한 사용자 " + checkedIds.Count + "명을 삭제 하시겠습니까?\n" + this.mUser_Format_Ids(checkedIds)
+                                + "\n삭제된 데이터는 복구 하실수 없습니다.\n진행전에 백업을 하여 주세요.", "",
                                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 this.mUser_Manager_Delete();
